Removing release-cycle containers without versions can delete too much. The cleanup also collects everything related to, linked to, or shown on a diagram of an empty container, and never checks whether a collected item sits in another container that still has versions. Such a container, or one of its versions, can therefore disappear with the empty one. Items owned by a container that has versions must survive both the single-entity and the storage run. The storage run should also decide what to delete before deleting anything, so that the outcome does not depend on container order.

The operation exists to remove containers that have no versions beneath them, along with whatever is tied to them. The check for versions is made on the container the work starts from. What is collected afterwards gets no such check, and that is where the trouble lies: an empty container is a safe starting point, but its neighbours are not necessarily empty.

There are three ways for a foreign item to enter the set. The version-container path adds all target items and all source items of the container. Both paths then add the linked entities of everything collected so far; the element path leaves out only tags, the version path only tags and element containers. Finally, the items behind shapes go in with no filter at all. None of these asks who owns the item.

Take an empty element container A that is linked to an element container B, where B has one version. Under the present lines the element path starts with A, follows its links, finds that B is not a tag, and adds it. The set is A and B, and B is deleted although it has a version. Under the new lines B is its own owner, its version list is not empty, and it is dropped, so the set holds A alone.

The version path has a worse variant. Suppose an empty version container C has a relation to a version V that lives in another version container D. Today V arrives through the target items, and then the links of V are followed too, so neighbours of V come along. Filtering only the final set would save V and D but could still lose things that were reached through V. The filter therefore has to run on the related items before any link is followed, and again on the links themselves.

That is why the version path first gathers its candidates and only then forms the result from those that pass. Links are read from the result, so a dropped item contributes none. The existing rule that a version container does not pull in linked element containers stays as it is, next to the new one.

The rule needs a notion of ownership. An element container owns itself. Any other item with a release-cycle element type belongs to its version container, or to its element container when it has no version container. The order matters: an empty version container may sit under an element container whose other version containers are full. If I asked the element container first, that empty version container would look protected and the cleanup would stop doing its job.

Items without a release-cycle element type get no owner and are treated as they are today. Entities that are not items, which probably includes the relations between items, also pass through untouched. I want that: a relation from A to B should still go when A goes, even though B stays.

I considered excluding every other container outright, which would be a simpler test. It would change more than necessary, because an empty container reached through a link is collected today and is a legitimate target. It would also miss a single version such as V, which is not a container itself. Asking whether the owner still has versions covers both cases with one question.

The storage run has a related weakness. It takes a list of containers and then deletes inside the loop. The element path includes the version containers of an element container, so a version container already removed with its parent can come up again later in the same list, and its relations are then read after its deletion. What those reads return is up to the storage, and the result can depend on which container came first.

Now that ownership decides what survives, reading a half-deleted storage is even less acceptable, since the version check has to see the real state. The run therefore joins the sets of all containers first and calls the deletion once with the joined set. The set already exists for the return value, so it simply gets a second purpose. With nothing collected there is no call, and the run returns false as it does now.

The price is one larger deletion in place of several small ones. If a deletion fails halfway, containers handled earlier are no longer certain to be gone already; whether the storage treats one call as a unit still has to be checked. I accept this, because a cleanup decided against a complete storage is easier to reason about. There are also more version lookups, one each time the filter meets an item that has an owner, which seems tolerable for a converter operation.

Shapes bring one more detail. The items of the shapes are added to the set as they come, after the helper paths have already stripped null values. For a diagram with two shapes, one showing item P of the same empty container and one with no item, the present lines put P and null into the set handed to the deletion. The new filter drops null together with protected items, so only P is added.

The filter returns a finished list rather than a lazy sequence. Both link steps read from the very set they extend, and a HashSet throws when it is modified during enumeration. The present code guards against this with a ToList at each place; moving that into the helper keeps the guarantee, and the comment in the element path has to say where it now lives.

Tests should pin down that A goes and B stays when they are linked, in both runs, and that V and the links of V stay when C is removed. An empty version container beneath an element container with other versions must still be deleted, since that is the case a careless ownership rule would break. For the storage run, I would feed the same containers in both orders and expect the same single deletion. It also still has to be confirmed that a version container reports a release-cycle element type, because the ownership lookup relies on it.

@@ -4,7 +4,9 @@
  * The storage run finds every element or version container of those types, while the single-entity
  * run resolves one container from its entity. For each container without versions, a private
  * helper builds a deletion set through an element-container or version-container path and adds the
- * items behind shapes on release-cycle diagrams in that set, and the caller then deletes it.
+ * items behind shapes on release-cycle diagrams in that set. Related, linked and displayed items
+ * that are owned by a container which still has versions are left out of the set. The caller then
+ * deletes it; the storage run first joins the sets of all containers and deletes them in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,21 +68,26 @@
 
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
-			// ToList fixes the container list before the loop starts deleting.
+			// ToList finishes the container query before the loop starts following relations.
 			var containers = storage.FindEntities<IItem>(new[] { ItemKind.ElementContainer, ItemKind.VersionContainer },
 															_containerTypes,
 															permissionType: PermissionType.OpenElement)
 									.ToList();
 
-			// This set is kept only for the return value; the HashSet counts an entity reached
-			// from several containers once.
+			// Nothing is deleted until the sets of all containers are known. Every version check and
+			// every link is therefore read from the complete storage, and the order of the
+			// containers does not matter. The HashSet holds an entity reached from several
+			// containers once.
 			var result = new HashSet<IEntity>();
 			foreach (var container in containers) {
 				var entitiesToDelete = DeleteReleaseCycleContainersWithoutVersionForEntity(container);
 				if (entitiesToDelete != null) {
 					result.UnionWith(entitiesToDelete);
-					storage.Delete(entitiesToDelete);
 				}
+			}
+
+			if (result.Count > 0) {
+				storage.Delete(result);
 			}
 
 			return result.Count > 0;
@@ -108,7 +115,9 @@
 									.SelectMany(d => d.GetShapes()
 														.Select(s => s.Item))
 									.ToList();
-				result.UnionWith(shapes);
+				// A diagram can also show items of another container that still has versions, and a
+				// shape can be without an item; neither belongs in the set.
+				result.UnionWith(ExcludeItemsOfContainersWithVersions(shapes));
 
 				return result;
 			}
@@ -142,14 +151,61 @@
 				result.UnionWith(GetDeletableReleaseCycleElementTypeEntitiesForVersionContainer(versionContainer));
 			}
 
-			// Linked entities of everything collected so far are added, except tags. ToList
-			// finishes reading the set before UnionWith changes it, because modifying a HashSet
-			// during enumeration throws.
-			result.UnionWith(result.SelectMany(e => e.GetLinkedEntities()
-					.Where(le => !(le as IItem).IsTag()))
-									.ToList());
+			// Linked entities of everything collected so far are added, except tags and items owned
+			// by a container that still has versions. The helper returns a finished list, so the
+			// set is read completely before UnionWith changes it; modifying a HashSet during
+			// enumeration throws.
+			result.UnionWith(ExcludeItemsOfContainersWithVersions(
+									result.SelectMany(e => e.GetLinkedEntities()
+											.Where(le => !(le as IItem).IsTag()))));
 
 			return result.ExcludeNullValues();
+		}
+		#endregion
+
+		#region ExcludeItemsOfContainersWithVersions
+		private List<IEntity> ExcludeItemsOfContainersWithVersions(IEnumerable<IEntity> entities)
+		{
+			// Null values are dropped as well. ToList lets callers pass a query over the same set
+			// that they extend with the outcome.
+			return entities.Where(e => e != null && !IsOwnedByContainerWithVersions(e))
+							.ToList();
+		}
+		#endregion
+
+		#region IsOwnedByContainerWithVersions
+		private bool IsOwnedByContainerWithVersions(IEntity entity)
+		{
+			var item = entity as IItem;
+
+			// Entities that are not items have no owning container.
+			if (item == null) {
+				return false;
+			}
+
+			var owner = GetOwningContainer(item);
+
+			return owner != null
+					&& !_context.Behaviours.ReleaseBehaviour.GetSubjacentVersionEntities(owner).IsEmpty();
+		}
+		#endregion
+
+		#region GetOwningContainer
+		private IItem GetOwningContainer(IItem item)
+		{
+			if (_context.Behaviours.ReleaseBehaviour.IsElementContainer(item)) {
+				return item;
+			}
+
+			// Items outside the release cycle are not owned by any container.
+			if (_context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(item) == null) {
+				return null;
+			}
+
+			// The version container comes first: an empty one stays deletable even if its element
+			// container has versions in other version containers.
+			return (_context.Behaviours.ReleaseBehaviour.GetVersionContainer(item) as IItem)
+					?? (_context.Behaviours.ReleaseBehaviour.GetElementContainer(item) as IItem);
 		}
 		#endregion
 
@@ -162,21 +218,25 @@
 
 			var versionContainer = _context.Behaviours.ReleaseBehaviour.GetVersionContainer(entity);
 
-			var result = new HashSet<IEntity>{
+			var candidates = new HashSet<IEntity>{
 												entity,
 												versionContainer
 											};
 			// Sources over the container relation type are added first, then all target and source
 			// items; the HashSet drops the overlap between the two source calls.
-			result.UnionWith(versionContainer.GetSourceItems(_context.Behaviours.ReleaseBehaviour.ContainerRelationType));
-			result.UnionWith(versionContainer.GetTargetItems());
-			result.UnionWith(versionContainer.GetSourceItems());
-
-			// Unlike the element path, this one skips linked element containers, so a version
-			// container does not pull its element container into the set.
-			result.UnionWith(result.SelectMany(e => e.GetLinkedEntities()
-						.Where(le => !_context.Behaviours.ReleaseBehaviour.IsElementContainer(le) && !(le as IItem).IsTag()))
-									.ToList());
+			candidates.UnionWith(versionContainer.GetSourceItems(_context.Behaviours.ReleaseBehaviour.ContainerRelationType));
+			candidates.UnionWith(versionContainer.GetTargetItems());
+			candidates.UnionWith(versionContainer.GetSourceItems());
+
+			// Relations can lead to items of another container that still has versions. They are
+			// dropped before links are followed, so that they do not bring in their own links.
+			var result = new HashSet<IEntity>(ExcludeItemsOfContainersWithVersions(candidates));
+
+			// Unlike the element path, this one skips all linked element containers, so a version
+			// container does not pull its element container into the set through a link.
+			result.UnionWith(ExcludeItemsOfContainersWithVersions(
+									result.SelectMany(e => e.GetLinkedEntities()
+											.Where(le => !_context.Behaviours.ReleaseBehaviour.IsElementContainer(le) && !(le as IItem).IsTag()))));
 
 			return result.ExcludeNullValues();
 		}
